The descriptors for the first and second element lists of a sub-element mapping must allow the same kinds of reference, but that rule exists only as a comment asking maintainers to change both sides together. Nothing stops a new kind from being added to one side only, which would leave mappings that cannot be filled symmetrically. Make the allowed reference kinds a single definition that applies to both sides, and let code work with either list through one common type. The two existing descriptor names, and the calls made through them, must keep working.

The class comment describes the weakness itself. It says the two sides are separate interfaces with matching members, that a change to the allowed reference kinds must be made on both sides, and that otherwise one side could hold a kind the other cannot. That is an invariant of the model, yet it is kept only by whoever edits this code remembering it. The compiler sees two unrelated interfaces that happen to look alike.

Today `ISecondElementsDescriptor` derives straight from `IListDescriptor<ISubElementRef>` and spells out six methods: a check, an add and a try-add for `IApplicationCompositeDataTypeSubElementRef`, and the same three for `IImplementationDataTypeSubElementRef`. `IFirstElementsDescriptor` has the same base and, as the class comment says, matching members. The only type they have in common is the plain list descriptor, so the creation methods are not available through anything shared.

The cause is that the set of allowed kinds has no home of its own. It belongs to the mapping, not to either side, so I want one interface that states it and two side interfaces that inherit it. I call it `ISubElementRefListDescriptor`, derive it from `IListDescriptor<ISubElementRef>`, and let it take over the body that now sits under `IFirstElementsDescriptor`. The method names, signatures and documentation therefore stay as they are, and only the interface that declares them is different. The two side interfaces then become empty declarations with that one base.

I considered simpler shapes. Merging both sides into a single interface would remove the duplication completely, but `ISubElementMapping` exposes `FirstElements` as `SubElementMappingDescriptors.IFirstElementsDescriptor` and `SecondElements` as `SubElementMappingDescriptors.ISecondElementsDescriptor`, so both names have to survive. Letting the second interface derive from the first would keep the names, but it would also make every second list acceptable wherever a first list is asked for, which is wrong for a pair whose order carries meaning. A neutral common base avoids both problems: the sides remain distinct types, and neither converts implicitly to the other.

Another option is a small interface per reference kind, with each side listing the kinds it supports. That only moves the problem, because the two base lists could then drift apart just as the two bodies can now. With one shared base there is a single place to extend, and a kind declared there reaches both sides automatically.

Take a concrete case: a third kind of reference is introduced with its own check, add and try-add methods, and the author puts them only in the first interface. Under the present declarations the first side offers nine methods and the second still six, and these interfaces compile without complaint. With the shared base, the author puts the three methods in `ISubElementRefListDescriptor` and both sides offer nine. It is still possible to write a member directly into one side interface, so the class comment has to say plainly that new kinds belong in the shared one. An otherwise empty body makes such a slip easy to notice in review.

The second case is a helper that appends an implementation data type reference to whichever list it is given. At present its parameter has to be one side's type. If it takes `IFirstElementsDescriptor`, passing `mapping.SecondElements` does not compile, so the helper needs a twin. With a parameter of type `ISubElementRefListDescriptor`, both `mapping.FirstElements` and `mapping.SecondElements` are accepted, and `AddNewImplementationDataTypeSubElementRef` is called the same way on each. A direct call such as `mapping.SecondElements.AddNewImplementationDataTypeSubElementRef()` also keeps compiling, since C# finds members inherited from a base interface, and it still returns an `IImplementationDataTypeSubElementRef`.

The implementing side needs a check. A class that implements these methods as ordinary public members satisfies the inherited declarations unchanged. A class that implements them explicitly, qualified with `IFirstElementsDescriptor` or `ISecondElementsDescriptor`, would no longer compile, because the methods are then declared by the base, and the qualifier would have to name `ISubElementRefListDescriptor` instead. The same caution holds for anything that reads these interfaces by reflection: asking an interface type for its methods does not return those of its base interfaces. I have no sign of either, but both still have to be checked, and assemblies that use these interfaces should be rebuilt together.

The shared interface has to be public, because a public interface cannot have a less accessible base. I keep it nested beside the other two, since it has no meaning outside this mapping. The class comment must change as well: its statement that the sides carry their own matching members and must be changed in step becomes false. The new text points to the shared interface and says why the two sides still exist separately.

There is no runtime logic here, so the most useful test works on the types. It should pin down that both side interfaces are assignable to the shared one, that neither is assignable to the other, and that neither declares methods of its own. The last assertion is what catches a kind added to one side only. A small compile-level use that passes both lists of a mapping to one helper and calls the two add methods would cover the caller's view.

@@ -9,15 +9,21 @@
     /// <summary>
     /// Groups the descriptors for the first and second element lists of a sub-element mapping. Both
     /// are lists of ISubElementRef and allow exactly the same two subtypes: application composite
-    /// data type references and implementation data type references. The two sides are declared as
-    /// separate interfaces with matching members, so a change to the allowed reference kinds must
-    /// be made on both sides. Otherwise one side of a mapping could hold a kind of reference that
-    /// the other side cannot.
+    /// data type references and implementation data type references. The allowed reference kinds are
+    /// declared once, in <see cref="ISubElementRefListDescriptor"/>, and both sides inherit them. A
+    /// new kind belongs there and never in the interface of one side. Otherwise one side of a
+    /// mapping could hold a kind of reference that the other side cannot. The two sides stay
+    /// separate interfaces so that a first list cannot be mistaken for a second list.
     /// </summary>
     public class SubElementMappingDescriptors
     {
-        /// <summary>Descriptor interface for the associated property.</summary>
-        public interface IFirstElementsDescriptor : IListDescriptor<ISubElementRef>
+        /// <summary>
+        /// Common descriptor interface for both element lists of a sub-element mapping. Declares the
+        /// kinds of sub-element references that can be added to either list.
+        /// </summary>
+        /// <seealso cref="IFirstElementsDescriptor"/>
+        /// <seealso cref="ISecondElementsDescriptor"/>
+        public interface ISubElementRefListDescriptor : IListDescriptor<ISubElementRef>
         {
             /// <summary>Checks the adding of a new instance of <see cref="IApplicationCompositeDataTypeSubElementRef"/>.</summary>
             /// <returns>Result of the check.</returns>
@@ -55,41 +61,13 @@
         }
 
         /// <summary>Descriptor interface for the associated property.</summary>
-        public interface ISecondElementsDescriptor : IListDescriptor<ISubElementRef>
+        public interface IFirstElementsDescriptor : ISubElementRefListDescriptor
         {
-            /// <summary>Checks the adding of a new instance of <see cref="IApplicationCompositeDataTypeSubElementRef"/>.</summary>
-            /// <returns>Result of the check.</returns>
-            /// <seealso cref="AddNewApplicationCompositeDataTypeSubElementRef"/>
-            ElementCheckResult CheckAddNewApplicationCompositeDataTypeSubElementRef();
+        }
 
-            /// <summary>Adds a new instance of <see cref="IApplicationCompositeDataTypeSubElementRef"/>.</summary>
-            /// <returns>The new instance of <see cref="IApplicationCompositeDataTypeSubElementRef"/>.</returns>
-            /// <seealso cref="CheckAddNewApplicationCompositeDataTypeSubElementRef"/>
-            IApplicationCompositeDataTypeSubElementRef AddNewApplicationCompositeDataTypeSubElementRef();
-
-            /// <summary>Tries to add a new instance of <see cref="IApplicationCompositeDataTypeSubElementRef"/>.</summary>
-            /// <param name="element">The new instance of <see cref="IApplicationCompositeDataTypeSubElementRef"/> (output parameter).</param>
-            /// <returns>The result of the checks done internally.</returns>
-            /// <seealso cref="AddNewApplicationCompositeDataTypeSubElementRef"/>
-            /// <seealso cref="CheckAddNewApplicationCompositeDataTypeSubElementRef"/>
-            ElementCheckResult TryAddNewApplicationCompositeDataTypeSubElementRef(out IApplicationCompositeDataTypeSubElementRef element);
-
-            /// <summary>Checks the adding of a new instance of <see cref="IImplementationDataTypeSubElementRef"/>.</summary>
-            /// <returns>Result of the check.</returns>
-            /// <seealso cref="AddNewImplementationDataTypeSubElementRef"/>
-            ElementCheckResult CheckAddNewImplementationDataTypeSubElementRef();
-
-            /// <summary>Adds a new instance of <see cref="IImplementationDataTypeSubElementRef"/>.</summary>
-            /// <returns>The new instance of <see cref="IImplementationDataTypeSubElementRef"/>.</returns>
-            /// <seealso cref="CheckAddNewImplementationDataTypeSubElementRef"/>
-            IImplementationDataTypeSubElementRef AddNewImplementationDataTypeSubElementRef();
-
-            /// <summary>Tries to add a new instance of <see cref="IImplementationDataTypeSubElementRef"/>.</summary>
-            /// <param name="element">The new instance of <see cref="IImplementationDataTypeSubElementRef"/> (output parameter).</param>
-            /// <returns>The result of the checks done internally.</returns>
-            /// <seealso cref="AddNewImplementationDataTypeSubElementRef"/>
-            /// <seealso cref="CheckAddNewImplementationDataTypeSubElementRef"/>
-            ElementCheckResult TryAddNewImplementationDataTypeSubElementRef(out IImplementationDataTypeSubElementRef element);
+        /// <summary>Descriptor interface for the associated property.</summary>
+        public interface ISecondElementsDescriptor : ISubElementRefListDescriptor
+        {
         }
     }
 }
